After RegisterCachedMessages has run, any message that arrives while MsgLog.IsOk is false is queued and stays there until RegisterCachedMessages happens to run again. Messages from a log outage therefore normally never reach the log, although they are often the interesting ones.

Once the log is usable again, the next logged message should be preceded by everything held during the outage, oldest first. Each held message should start with the time it was originally logged, so late entries are not misread. If the log fails again midway, the rest keep waiting in order. Simultaneous callers must not corrupt or duplicate entries. Start-up messages keep their current text.

LogMessage has two outcomes today. If caching is off and MsgLog.IsOk is true, it hands the message to Log and returns. Otherwise it enqueues the message. That one enqueue serves two quite different situations: start-up, when nothing has been replayed yet, and a later stretch in which caching is already off but the log is not usable.

For start-up the design is complete, because RegisterCachedMessages walks the queue, clears it and sets caching to false. For the later stretch nothing follows. The existing comment says so itself: only a later RegisterCachedMessages call writes such a message. I know of one place in the component manager that makes that call, and it probably runs once per start, so a message queued during an outage most likely sits in memory until the process ends.

An example makes the gap concrete. Caching is off and IsOk is false, and "Failed to save state for A" arrives as Debug: it is enqueued. IsOk becomes true and "Failed to load state for B" arrives. Under the present lines B goes straight to Log, and A is still in the queue. The log shows B alone, with no hint that anything came before it.

The natural moment to catch up is the next LogMessage call made once caching is off. It already asks whether the log is usable, so it can empty the queue first and then write its own message. The alternative is a timer or a recovery notification, but the only thing this class reads from MsgLog is IsOk, which has to be asked. A background thread just to poll it would be far too much machinery for a small static helper. The price is that held messages wait until somebody logs again, which I accept; an explicit RegisterCachedMessages call still writes them as well.

Late writing creates a new problem of its own. MsgLog is given only a text, so a held message written minutes afterwards would look as if it had just happened. I therefore record the time at which a message is queued during an outage and put it in front of the text on replay. With A held at 10:15:02.250 on 3 May 2024, the log then receives "[Delayed, logged at 2024-05-03 10:15:02.250] Failed to save state for A", followed by "Failed to load state for B" unchanged. The time is local, and I format it with the invariant culture so the shape does not vary with regional settings.

Start-up messages must not pick up that prefix. They are queued while caching is true, and their replayed text is something people may already search for. So MessageInfo keeps its two-argument constructor for them and gains a second one that takes a time. The replay text is the bare message when no time is present, which means RegisterCachedMessages can use it for every entry: "CreateInstance failed" style messages from start-up come out exactly as before, while an entry held during an outage is marked whichever route finally writes it.

The log can also fail again while the backlog is being written. For that reason the catch-up loop asks IsOk before every entry and stops as soon as it is false. LogMessage then writes the new message only if the queue is empty and IsOk still holds; otherwise the new message joins the end with its own time. Without the check on the queue, a log that flickers back at the wrong moment could let a new message overtake older ones. When nothing is held, the loop ends on the count alone, so the ordinary path still reads IsOk just once.

I take each entry off the queue before passing it to Log. If I only removed it afterwards, a message whose write throws would stay at the head and make every later LogMessage call fail on the same entry. Removing it first means a throwing write costs that entry and, since the exception leaves LogMessage, the message being logged at that moment too. The rest of the backlog survives for the next call. An exception from a direct write already reaches the caller today, so that part is nothing new.

Threads matter more than they did. At present the direct path never touches the queue, but now every call looks at it, and two callers recovering at once could both be dequeuing. A plain Queue does not tolerate that. I lock on the queue in LogMessage and in RegisterCachedMessages, and make the field readonly so the lock object cannot be swapped. Holding the lock across the writes is deliberate, since releasing it between entries would let another thread's message slip in among the held ones. Callers may briefly wait for one another as a result.

RegisterCachedMessages otherwise keeps its behaviour. It still replays everything without consulting IsOk, clears the queue only after the loop, and then turns caching off. Making it stop on an unusable log would be tempting, but it would change what happens at start-up, and that is a separate decision. I also leave the queue without an upper limit, as it is now; choosing which messages to throw away in a long outage is likewise a different question.

Some comments have to follow the code. The header should describe the catch-up, the remark in LogMessage about waiting for a later RegisterCachedMessages call stops being true, and the summary saying that later calls bypass the queue is too simple once those calls inspect it.

A test should pin down four things: a start-up message replays with unchanged text; a message held in an outage appears before the next one and carries its time; two held messages keep their order; and a log that fails after the first of them leaves the second and the new message queued, in that sequence. It probably needs some way to control MsgLog.IsOk, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Collects log messages in a static queue until RegisterCachedMessages replays them to MsgLog.
  * After that, LogMessage writes each message straight to MsgLog whenever MsgLog.IsOk holds.
+ * Messages that arrive while it does not hold are queued with their time, and the next LogMessage
+ * call that finds the log usable again writes them first.
  * IEnumUnknownImpl separately adapts a .NET enumerator to the IEnumUnknown interface.
  */
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     internal class MessageLogger
     {
         /// <summary>
-        /// Shared by every caller in the process; it holds messages in arrival order.
-        /// </summary>
-        static Queue<MessageInfo> messages = new Queue<MessageInfo>();
+        /// Shared by every caller in the process; it holds messages in arrival order. It is also
+        /// the lock that guards itself and the caching flag.
+        /// </summary>
+        static readonly Queue<MessageInfo> messages = new Queue<MessageInfo>();
         /// <summary>
         /// Starts true, so every message is queued until RegisterCachedMessages runs once.
         /// </summary>
@@ -38,12 +41,19 @@
         {
             string message;
             MessageType type;
+            System.DateTime? heldSince;
             internal MessageInfo(string m, MessageType t)
             {
                 message = m;
                 type = t;
             }
 
+            internal MessageInfo(string m, MessageType t, System.DateTime held)
+                : this(m, t)
+            {
+                heldSince = held;
+            }
+
             internal MessageType Type
             {
                 get { return type; }
@@ -53,19 +63,61 @@
             {
                 get { return message; }
             }
+
+            /// <summary>
+            /// The text to write on replay. A message held during a log outage starts with the time
+            /// it was logged; a start-up message is returned unchanged.
+            /// </summary>
+            internal string ReplayText
+            {
+                get
+                {
+                    if (heldSince == null)
+                        return message;
+
+                    return "[Delayed, logged at "
+                        + heldSince.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                        + "] " + message;
+                }
+            }
         }
 
         internal static void LogMessage(string message, MessageType type)
         {
-            // Both conditions are needed. If caching is off but MsgLog.IsOk is false, the message
-            // is still queued, and only a later RegisterCachedMessages call writes it.
-            if (caching == false && MsgLog.IsOk)
-            {
-                Log(message, type);
-                return;
-            }
-
-            messages.Enqueue(new MessageInfo(message, type));
+            lock (messages)
+            {
+                if (caching)
+                {
+                    messages.Enqueue(new MessageInfo(message, type));
+                    return;
+                }
+
+                WriteHeldMessages();
+
+                // Both conditions are needed. If the log failed again during the catch-up, the new
+                // message has to wait behind the ones that are still queued.
+                if (messages.Count == 0 && MsgLog.IsOk)
+                {
+                    Log(message, type);
+                    return;
+                }
+
+                messages.Enqueue(new MessageInfo(message, type, System.DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Writes queued messages oldest first for as long as MsgLog.IsOk holds. The caller must
+        /// hold the lock on messages.
+        /// </summary>
+        static void WriteHeldMessages()
+        {
+            while (messages.Count > 0 && MsgLog.IsOk)
+            {
+                // Removed before writing, so a message that cannot be written blocks no others.
+                MessageInfo held = messages.Dequeue();
+                Log(held.ReplayText, held.Type);
+            }
         }
 
         static void Log(string message, MessageType type)
@@ -99,16 +151,19 @@
 
         /// <summary>
         /// Replays the queue oldest first, empties it, then turns caching off so later LogMessage
-        /// calls bypass the queue.
+        /// calls queue a message only while MsgLog is not usable.
         /// </summary>
         internal static void RegisterCachedMessages()
         {
-            foreach (MessageInfo i in messages)
-            {
-                Log(i.Text, i.Type);
-            }
-            messages.Clear();
-            caching = false;
+            lock (messages)
+            {
+                foreach (MessageInfo i in messages)
+                {
+                    Log(i.ReplayText, i.Type);
+                }
+                messages.Clear();
+                caching = false;
+            }
         }
     }
 
